Every request made by this helper waits up to five minutes for the remote API, and that limit is fixed in the code. The calls block their thread, so an installation that prefers to give up sooner, or needs to wait longer, cannot choose without a rebuild. Let the limit be set through an optional configuration key, TimeoutApiGeralSegundos, in whole seconds, applied to all requests. When the key is absent or blank, the wait stays at five minutes. A value that cannot serve as a limit should fail with a clear message naming the key, before anything is sent.

CriarHttpClient sets client.Timeout to new TimeSpan(0, 5, 0), so each client it builds gives a request exactly five minutes. Nothing outside the code can influence that number. The user lookup then takes .Result on the GET, which holds the calling thread until the response arrives or the limit expires. With a remote service that hangs, one thread can therefore be tied up for the full five minutes. How long is tolerable depends on the installation, so the limit belongs in configuration.

The class already receives an IConfiguration and reads the base URL from it on every request, without caching. I follow the same habit for the timeout: a small private method next to RecuperarUrlApi reads the section value and returns a TimeSpan. An extra timeout parameter on the public methods is the other route the code suggests, but it would push a deployment decision onto every caller, and it would probably mean changing the interface the class implements. A configuration key leaves all signatures alone.

CriarHttpClient is static today and so has no access to _configuration. I could pass the timeout in as another argument, but then each place that builds a client would have to remember it, and one omission would quietly bring back a fixed limit. Making the method an instance method keeps the rule in one spot. It is private, so no other class is affected, and its parameters stay as they are.

The key must be optional, because existing installations do not have it. With the key absent, the present lines give five minutes, and the new ones take the default of 300 seconds, which is the same TimeSpan. With the key set to "30", the present lines still give five minutes because nobody reads it, while the new ones give thirty seconds. I treat a blank value like an absent one, since an empty entry in a settings file most naturally means that nobody chose a number.

Values that are present but unusable need more care. "abc" or "30s" does not parse as an integer, and "0" or "-5" makes no sense as a wait. Falling back silently to five minutes would hide the mistake from whoever wrote it, so these throw an Exception whose text names the key in brackets and states the accepted range in Portuguese. HttpClient also has an upper bound: its Timeout rejects anything above int.MaxValue milliseconds. In whole seconds that makes 2147483 the largest usable value, so "2147484" is refused with the same message instead of surfacing as an ArgumentOutOfRangeException from the property setter.

Where the value is read matters as well. If the check ran at the assignment to client.Timeout, a bad value would throw after the handler and the client had been created, and the caller would never receive the client it is supposed to dispose. I read the timeout as the first statement of CriarHttpClient, so an invalid setting fails before either object exists and before any request goes out. Since the value is read for each new client, a configuration source that reloads will have its new value picked up by the next call.

Besides the one at the client.Timeout assignment, two comments stop being true and have to follow. The summary on _configuration says that only RecuperarUrlApi reads it, and the remark beside the blocking GET speaks of a five-minute timeout. The way an expired request surfaces does not change: it still arrives wrapped in an AggregateException, only possibly sooner or later than before.

Tests should pin the default first: with no key, and with a blank one, the limit is five minutes. Then "1" and "2147483" should be accepted, while "0", "-5", "30s" and "2147484" should each throw the message that names the key, with no request sent. A slow local server and a limit of one second would show that the setting really reaches the client. Any existing test that mocks IConfiguration should be checked, because GetSection is now called for a second key, and a mock prepared only for the URL probably returns null there.

@@ -24,9 +24,21 @@
     public class SeldavioGeralHelper : ISeldavioGeralHelper
     {
         /// <summary>
-        /// Read by RecuperarUrlApi on every request; the base URL is never cached in this class.
+        /// Read by RecuperarUrlApi and RecuperarTimeout on every request; neither the base URL nor
+        /// the timeout is cached in this class.
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Optional configuration key holding the request timeout in whole seconds.
+        /// </summary>
+        private const string ChaveTimeout = "TimeoutApiGeralSegundos";
+
+        // Five minutes, used when the key is absent or blank.
+        private const int TimeoutPadraoSegundos = 300;
+
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        private const int TimeoutMaximoSegundos = int.MaxValue / 1000;
 
         public SeldavioGeralHelper(IConfiguration configuration)
         {
@@ -46,7 +58,7 @@
             {
                 var url = $"{RecuperarUrlApi()}/api/usuario/{codigoUsuario}";
                 // .Result blocks the calling thread until the response arrives; transport failures
-                // and the five-minute timeout surface wrapped in an AggregateException.
+                // and an expired request timeout surface wrapped in an AggregateException.
                 var response = client.GetAsync(url).Result;
                 // The body is read before the status check so that it can become the exception
                 // message for non-200 responses.
@@ -228,8 +240,11 @@
         /// Builds a client that sends the given Authorization value and optional company and branch
         /// headers; callers own the client and must dispose it.
         /// </summary>
-        private static HttpClient CriarHttpClient(string token, int? codigoFilial = null, int? codigoEmpresa = null)
-        {
+        private HttpClient CriarHttpClient(string token, int? codigoFilial = null, int? codigoEmpresa = null)
+        {
+            // Read first, so that an invalid value fails before the handler and the client exist.
+            var timeout = RecuperarTimeout();
+
             // GZip and Deflate responses are decompressed by the handler before ReadAsStringAsync
             // sees them.
             var handler = new HttpClientHandler()
@@ -251,9 +266,8 @@
 
             var client = new HttpClient(handler);
             {
-                // Five minutes; a request still pending after that fails instead of waiting
-                // further.
-                client.Timeout = new TimeSpan(0, 5, 0);
+                // A request still pending after this long fails instead of waiting further.
+                client.Timeout = timeout;
             }
 
             client.DefaultRequestHeaders.Add("User-Agent", "Seldavio Portal CS");
@@ -279,6 +293,27 @@
             return client;
         }
 
+        /// <summary>
+        /// Returns how long a request may take: the configured number of seconds, or five minutes
+        /// when the key is absent or blank.
+        /// </summary>
+        private TimeSpan RecuperarTimeout()
+        {
+            var valor = _configuration.GetSection(ChaveTimeout).Value;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return TimeSpan.FromSeconds(TimeoutPadraoSegundos);
+            }
+
+            // An unusable value is reported instead of silently falling back to the default.
+            if (!int.TryParse(valor, out var segundos) || segundos <= 0 || segundos > TimeoutMaximoSegundos)
+            {
+                throw new Exception($"Chave [{ChaveTimeout}] deve ser um número inteiro de segundos entre 1 e {TimeoutMaximoSegundos}.");
+            }
+
+            return TimeSpan.FromSeconds(segundos);
+        }
+
         private string RecuperarUrlApi()
         {
             // GetSection never returns null, but its Value is null when the key is absent from
